The description lines on the new-enemy card are tied to the moment the enemy is set, not to the card being open. A card opened later shows its lines all at once, a card opened a second time has none, and lines from a replaced or hidden enemy can turn up under the next one.

Lines should appear one after another each time the card opens, with the same pacing, and only for the enemy set last. Hiding the card should drop its lines. A card opened before any enemy is set should still close normally when its time runs out.

The card has two lifetimes that do not match. Its visuals and its timer belong to Show, which activates the container and resets the scales, while its description belongs to SetEnemy, which starts one coroutine per line as soon as the enemy is assigned. Everything wrong with the description follows from that split, so I want the lines to live and die with the open card.

The first symptom is timing. The delay for line i is i * .1f + .5f, counted from the SetEnemy call. Take an enemy whose text splits into "Fast" and "Angry", set at time 0 and shown at time 2. Today the lines are inserted at 0.5 and 0.6, so both are already standing there when the card opens and the staggered entrance is lost. It only works when the two calls come practically together.

The second symptom is replay. When the timer runs out, Update removes every child of container_description, and nothing outside SetEnemy puts lines back. A second Show for the same enemy therefore restores the image colour and the panel scales and leaves the description empty. The card looks finished but is missing the part the player is meant to read.

The third symptom is mixing. SetEnemy removes the existing children and then assigns a fresh list to routines without stopping what the old list held. Suppose the first enemy is set at time 0 with "Fast" and "Angry", and a second one at 0.2 with the single line "Slow". No child exists yet at 0.2, so the clearing loop has nothing to remove. "Fast" then arrives at 0.5, "Angry" at 0.6 and "Slow" at 0.7, all under the second enemy. The handles of the first two are also gone, so the timeout can no longer stop them.

Hide has a related gap. It deactivates the container and sets active to false, but it leaves both inserted lines and pending coroutines alone. Update does that cleanup only on its own timeout path, and once active is false that path is never reached. A card hidden early keeps its leftovers until something else clears them.

There is also a plain failure in the same lines. The routines field has no initial value, and the timeout branch reads routines.Count before it sets active to false. If Show runs before any SetEnemy has got as far as creating the list, the timeout throws, active stays true, and the same thing happens on every following frame with the card still open. Giving the list an initial value removes that case without a special check.

The approach I settle on is to let SetEnemy only remember the lines, in descriptionLines, and let a small StartDescription method schedule them. Show calls it last, after the container is active and the scales are reset. With "Fast" and "Angry" set at 0 and shown at 2, the lines now arrive at 2.5 and 2.6, and another Show at time 10 brings them at 10.5 and 10.6. The delay formula itself stays as it is, so a caller that sets and shows in one go sees the same pacing as today.

A smaller repair would be to stop the old coroutines in SetEnemy and in Hide and leave the scheduling where it is. That cures the mixing but not the late opening or the empty replay. It would even add a trap: a caller that sets the enemy, hides the card and then shows it would lose its lines for good, because Hide would have cancelled the only schedule. Moving the schedule to Show is what makes it safe for Hide to clean up.

I also consider inserting the lines from Update, against screenDurationCounter, and dropping coroutines altogether. That is a reasonable design, but it changes how lines are driven for no visible gain, and the existing delayed insert already does its job. One coroutine for all lines is another option, though successive waits would each round up to a frame and could drift, while separate delays all count from the same start. I keep one coroutine per line.

SetEnemy on a card that is already open needs its own answer. Today the new lines are scheduled straight away there, and a caller may rely on updating an open card, so SetEnemy calls StartDescription when active is true. In the mixing example the second enemy now stops the first two coroutines at 0.2, and only "Slow" appears, at 0.7. If Show follows immediately, it clears that fresh schedule and starts it again, which is harmless because nothing has been inserted yet. SetEnemy still does not restart the screen timer.

The cleanup goes into one method, ClearDescription, which stops every remembered coroutine, empties the list and detaches and destroys the children. The child loop exists twice today, in SetEnemy and in Update, and it has the subtle detail that children must be detached because Destroy is deferred. Having it once, with that explanation beside it, is better than adding a third copy for Hide. The timeout branch in Update then becomes a call to Hide, which covers the same four steps: stopping, clearing, deactivating the container and resetting active.

A few edge cases remain. Calling Show on an open card now replays the lines as well as restarting the timer, which fits a method that already resets all the visuals. An enemy without description text leaves an empty list, so StartDescription clears the container and schedules nothing. If SetEnemy gives up before it reaches the lines, descriptionLines still holds the previous enemy's text. The name and picture are probably the previous ones too in that case, so the card at least agrees with itself.

As for callers, EnemyCallPresentation goes through SetEnemy, Show and Hide, and their signatures do not change. The existing card test expects "Fast" and "Angry" in the description and later an inactive container with no lines, and both hold as long as the card is open while time advances, which its check on the container suggests. The comment at the top of the class describes scheduling in SetEnemy and cleanup on timeout only, so it has to be rewritten along with the behaviour.

New tests should pin the differences rather than the mechanics. One sets an enemy, waits past 0.6, shows the card, expects no lines yet and then expects both after another 0.6 and a frame. One lets the card time out, shows it again and expects the same two lines. One replaces the enemy at 0.2 on an open card and expects only the new line. One hides at 0.55, expects an empty description, and checks that nothing arrives afterwards. The last shows a card with no enemy set and expects it to close once screenDuration has passed.

@@ -1,10 +1,11 @@
 /*
  * Presents a newly met enemy for a fixed time. SetEnemy fills its image, name, title and per-world
- * particles from EnemiesDatabase and schedules its description lines. Show resets the visuals and
- * starts the timer, and Update fades everything out over the last exitTime seconds before clearing
- * the description and hiding. The description lines come from one localized text split on
- * newlines, and each is inserted by its own delayed coroutine so the lines appear one after
- * another; these coroutines are stopped when the screen times out.
+ * particles from EnemiesDatabase and keeps its description lines. Show resets the visuals, starts
+ * the timer and schedules the lines, so every Show plays the whole presentation again. Update
+ * fades everything out over the last exitTime seconds and then hides the screen. The description
+ * lines come from one localized text split on newlines, and each is inserted by its own delayed
+ * coroutine so the lines appear one after another. Hiding the screen, showing it again or setting
+ * another enemy while it is open stops these coroutines and removes the lines already inserted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,7 +54,11 @@
     [Header("prefabs")]
     public Text txt_descPrefab;
 
-    List<Coroutine> routines;
+    // Lines of the last enemy set, kept after the screen closes so Show can play them again.
+    List<string> descriptionLines = new List<string>();
+
+    // Insert coroutines of the current showing, including those that have already finished.
+    List<Coroutine> routines = new List<Coroutine>();
 
     private void Awake()
     {
@@ -137,6 +142,28 @@
             l_titles.Add(line);
         }
 
+        descriptionLines = l_titles;
+
+        // On an open screen the new lines replace the old ones right away; on a closed one they
+        // wait for Show.
+        if (active)
+        {
+            StartDescription();
+        }
+    }
+
+    // Stops the lines that are still to come and removes the ones already inserted.
+    void ClearDescription()
+    {
+        for (int i = 0; i < routines.Count; i++)
+        {
+            if (routines[i] != null)
+            {
+                StopCoroutine(routines[i]);
+            }
+        }
+        routines.Clear();
+
         // Each child is detached before Destroy because Destroy is deferred to the end of the
         // frame; without SetParent(null), GetChild(0) would return the same child every time.
         for (int i = container_description.transform.childCount; i > 0; --i)
@@ -145,15 +172,18 @@
             child.SetParent(null);
             Destroy(child.gameObject);
         }
-
-        routines = new List<Coroutine>();
-
-        
-        for (int i = 0; i < l_titles.Count; i++)
-        {
-            // Lines appear 0.5 s, 0.6 s, 0.7 s and so on after the call, counted in scaled time
+    }
+
+    // Plays the description of the current enemy from its first line.
+    void StartDescription()
+    {
+        ClearDescription();
+
+        for (int i = 0; i < descriptionLines.Count; i++)
+        {
+            // Lines appear 0.5 s, 0.6 s, 0.7 s and so on after this call, counted in scaled time
             // through WaitForSeconds.
-            routines.Add(StartCoroutine(InsertDescription(i * .1f + .5f, l_titles[i])));
+            routines.Add(StartCoroutine(InsertDescription(i * .1f + .5f, descriptionLines[i])));
         }
     }
 
@@ -176,10 +206,17 @@
         container_info.transform.localScale = Vector3.one;
         container_mainDesc.transform.localScale = Vector3.one;
 
-    }
-
+        // Scheduled here and not in SetEnemy, so the line delays count from the opening of the
+        // screen.
+        StartDescription();
+
+    }
+
+    // Closes the screen at once. The enemy and its lines are kept, so Show can present it again.
     public void Hide()
     {
+        // Pending lines are dropped too, so none is added after the screen closes.
+        ClearDescription();
         container.SetActive(false);
         active = false;
     }
@@ -201,25 +238,7 @@
 
             if (screenDurationCounter > screenDuration)
             {
-                // Pending insert coroutines are stopped so no line is added after the screen
-                // closes.
-                for (int i = 0; i < routines.Count; i++)
-                {
-                    if (routines[i] != null)
-                    {
-                        StopCoroutine(routines[i]);
-                    }
-                }
-
-                for (int i = container_description.transform.childCount; i > 0; --i)
-                {
-                    Transform child = container_description.transform.GetChild(0);
-                    child.SetParent(null);
-                    Destroy(child.gameObject);
-                }
-
-                active = false;
-                container.SetActive(false);
+                Hide();
             }
         }
     }
